The text that HandMeter hands to the odds library depends on a few facts about cards: which numbers are the Ace, T, J, Q and K, which slots belong to the board, and which value means an empty slot. Today the rank rule is written out in full for each of the four suits, and the slot numbers and the empty value are repeated as bare literals. A slip in one copy would quietly skew the win percentage for one suit only. Each fact should be stated once, with every card name and result exactly as it is now.

CardName turns a card number into a short name such as "Ah". It splits the number into a suit and a rank, switches on the suit, and inside each suit case switches again on the rank. The four inner switches have the same shape: 0 is the Ace, 9 to 12 are T, J, Q and K, and anything else prints as the number plus 1. The only thing that differs between them is the suit letter at the end of each string.

That makes twenty letter literals and four default formats for what is really one rank table and four suit letters. The comment above the outer switch already states the rule once, for all suits together, so the author clearly thinks of it as one rule. The code just does not express it that way, and a reader has to compare four long blocks to confirm that they agree.

The cost is not only length. If one of those strings were mistyped, say a Queen in diamonds given the wrong letter, the compiler would be satisfied and the other three suits would still be right. The name goes into the text for the odds library, so the result would probably be either a rejected hand or a plausible but wrong percentage. An error confined to one rank of one suit is hard to notice by playing, and the present layout leaves room for exactly that kind of error.

The slot layout has a milder form of the same problem. The array is created with 7, Init loops to 7 and the board loop runs from 2 to 7. The value -1 is written by Init, tested by the board loop and tested again at the top of CardName. These are two separate facts, the layout and the empty marker, and both are spread over several methods as plain numbers. The marker matters most, because the writer and both readers have to agree on it.

I want to treat all of this as one job: the path from stored slots to card text should state each of its facts in one place. So the rank rule moves into its own small method, RankName, and CardName keeps only the choice of suit letter. The slot count, the first board slot and the empty value become constants next to the array they describe.

For the rank part I considered a lookup string such as "A23456789TJQK" indexed by the rank. It is shorter, but it changes what happens outside the range 0 to 12. Today an unexpected rank still produces text through the default branch, while an index past the end of a string throws. I cannot rule out such a value without checking CX_CARD_NUMBER, so I prefer a switch with the same five cases and the same default. The behaviour then matches for every integer, not only for the ranks I expect.

I also thought about dropping the suit switch and mapping the shape value directly to a letter. That would rest on the numeric values of CX_CARD_SHAPE, and the present code deliberately goes through the enum names. It also lets a suit that matches no case fall through with empty text, as the comment says. Keeping the four cases preserves both properties, and each one becomes a single assignment that can be checked at a glance.

Take the rank 10 in hearts. Under the present lines the heart block reaches its case 10 and yields "Jh". Under the new lines the heart case asks RankName for 10, gets "J" and appends "h", which is again "Jh". For rank 4 in clubs the present default formats 4 + 1 with a trailing c and yields "5c", while the new one gets "5" from the default in RankName and appends "c", giving the same "5c".

The edges need the same care. An empty slot still returns the empty string before any suit or rank is worked out, because that check stays first in CardName. A suit outside the four cases still leaves pText empty, since RankName is called only from within a matching case. The default branch keeps String.Format with the rank plus 1, so the number is converted in the same way as before.

The board loop keeps its exact range. With a start of 2 and an upper limit of 7 it visits slots 2 to 6, which matches the description at the top of the file. Suppose slots 2, 3 and 4 hold cards and slots 5 and 6 hold -1: the present loop adds three names, each with a leading space, and skips the last two. With the constants the comparison has the same values on both sides, so the board text is identical.

There is one thing I leave alone on purpose. A new int array starts out as zeros, not as -1, so before Init has run the board slots do not look empty. The file header already says that Init must run before a new hand, and filling the array in its initializer would change what happens before that call. That is a question of behaviour, and this work should not alter any result.

The constants can stay private, which is the default for members of the class, and so can RankName. Nothing outside needs them, and the signatures of Init and CardName do not move, so any caller should compile and behave as it does today. The comment about rank numbers belongs with the rule, so it goes to RankName, and the header should mention that method beside CardName.

A test worth having would pin the whole deck: for each of the four suits and each rank from 0 to 12, compare the name with a written-out list of fifty-two strings. That covers the Ace, the 10 and the three face cards in every suit as well as the plain numbers. Two more cases belong beside it, the -1 input that gives an empty string and a board with some empty slots. CardName is private, so the test probably needs reflection or an internal hook, and I would rather not widen its access just for that.

The result is mostly a reduction. What remains can be reviewed by reading one rank switch and four suit lines, instead of comparing four blocks that are meant to be the same. If the odds library ever needs another spelling for a rank, there is one place to change it, and the suits cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Estimates a win percentage for the local hold'em hand. RegCard stores cards in a seven-slot
  * array, with slots 0 and 1 for hole cards and 2 to 6 for the board. GetPerHand turns them into
- * names such as "Ah" through CardName, passes them to HoldemHand.Hand.HandPlayerOpponentOdds, then
+ * names such as "Ah" through CardName and RankName, passes them to HoldemHand.Hand.HandPlayerOpponentOdds, then
  * sums and scales the result by player count. Init must run before a new hand, so unused board
  * slots read -1 and are skipped.
  */
@@ -10,7 +10,13 @@
 
 public class HandMeter
 {
-	static int[] _arrCardNum = new int[7];
+	// Slots below BOARD_SLOT_START hold the hole cards, the rest hold the board.
+	const int CARD_SLOT_MAX = 7;
+	const int BOARD_SLOT_START = 2;
+	// Marks a slot that holds no card.
+	const int EMPTY_CARD = -1;
+
+	static int[] _arrCardNum = new int[CARD_SLOT_MAX];
 	/// <summary>
 	/// Holds the player count minus 2, set by SetPlayerCnt. For example, 6 players gives 4. Since
 	/// it is a byte, a count of 1 wraps to 255.
@@ -21,9 +27,9 @@
 	public static void Init()
 	{
 		_bPlayUser = 9;
-		for (int i = 0;i<7;i++)
+		for (int i = 0; i < CARD_SLOT_MAX; i++)
 		{
-			_arrCardNum[i] = -1;
+			_arrCardNum[i] = EMPTY_CARD;
 		}
 	}
 
@@ -92,9 +98,9 @@
 
 			string strBoard = "";
 			// Each board card is added with a leading space, and empty slots are skipped.
-			for (int i = 2; i < 7; i++)
+			for (int i = BOARD_SLOT_START; i < CARD_SLOT_MAX; i++)
 			{
-				if (_arrCardNum[i] != -1)
+				if (_arrCardNum[i] != EMPTY_CARD)
 				{
 					strBoard = strBoard + " " + CardName(_arrCardNum[i]);
 				}
@@ -108,11 +114,11 @@
 	static string CardName(int nCardNum)
 	{
 		string pText = "";
-		if (nCardNum == -1)
+		if (nCardNum == EMPTY_CARD)
 			return pText;
 
-		// Card number 0 is the Ace and 9 to 12 are T, J, Q and K. Any other number prints as its
-		// value plus 1, so 4 in clubs gives "5c".
+		// RankName gives the rank part, and the suit only adds its letter, so number 4 in clubs
+		// gives "5c".
 		int nSuit = CardDefine.CX_CARD_SUIT(nCardNum);
 		int nNum = CardDefine.CX_CARD_NUMBER(nCardNum);
 		// A suit that matches no case leaves the text empty.
@@ -122,161 +128,62 @@
 			// 클로바
 			//--------------------------------------------
 			case (int)CardDefine.CX_CARD_SHAPE.SHAPE_CLUB:
-				#region
-				switch (nNum)
-				{
-					// Ace
-					case 0:
-						pText = String.Format("Ac");
-						break;
-
-					// 10
-					case 9:
-						pText = String.Format("Tc");
-						break;
-
-					// J
-					case 10:
-						pText = String.Format("Jc");
-						break;
-
-					// Q
-					case 11:
-						pText = String.Format("Qc");
-						break;
-
-					// K
-					case 12:
-						pText = String.Format("Kc");
-						break;
-
-					default:
-						pText = String.Format("{0}c", nNum + 1);
-						break;
-				}
-				#endregion
+				pText = RankName(nNum) + "c";
 				break;
 
 			//--------------------------------------------
 			// 하트
 			//--------------------------------------------
 			case (int)CardDefine.CX_CARD_SHAPE.SHAPE_HEART:
-				#region
-				switch (nNum)
-				{
-					// Ace
-					case 0:
-						pText = String.Format("Ah");
-						break;
-
-					// 10
-					case 9:
-						pText = String.Format("Th");
-						break;
-
-					// J
-					case 10:
-						pText = String.Format("Jh");
-						break;
-
-					// Q
-					case 11:
-						pText = String.Format("Qh");
-						break;
-
-					// K
-					case 12:
-						pText = String.Format("Kh");
-						break;
-
-					default:
-						pText = String.Format("{0}h", nNum + 1);
-
-						break;
-				}
-				#endregion
+				pText = RankName(nNum) + "h";
 				break;
 
 			//--------------------------------------------
 			// 다이아몬드
 			//--------------------------------------------
 			case (int)CardDefine.CX_CARD_SHAPE.SHAPE_DIA:
-				#region
-				switch (nNum)
-				{
-					// Ace
-					case 0:
-						pText = String.Format("Ad");
-						break;
-
-					// 10
-					case 9:
-						pText = String.Format("Td");
-						break;
-
-					// J
-					case 10:
-						pText = String.Format("Jd");
-						break;
-
-					// Q
-					case 11:
-						pText = String.Format("Qd");
-						break;
-
-					// K
-					case 12:
-						pText = String.Format("Kd");
-						break;
-
-					default:
-						pText = String.Format("{0}d", nNum + 1);
-						break;
-				}
-				#endregion
+				pText = RankName(nNum) + "d";
 				break;
 
 			//--------------------------------------------
 			// 스페이드
 			//--------------------------------------------
 			case (int)CardDefine.CX_CARD_SHAPE.SHAPE_SPADE:
-				#region
-				switch (nNum)
-				{
-					// Ace
-					case 0:
-						pText = String.Format("As");
-						break;
-
-					// 10
-					case 9:
-						pText = String.Format("Ts");
-						break;
-
-					// J
-					case 10:
-						pText = String.Format("Js");
-						break;
-
-					// Q
-					case 11:
-						pText = String.Format("Qs");
-						break;
-
-					// K
-					case 12:
-						pText = String.Format("Ks");
-						break;
-
-					default:
-						pText = String.Format("{0}s", nNum + 1);
-						break;
-
-				}
-				#endregion
+				pText = RankName(nNum) + "s";
 				break;
 		}
 
 		return pText;
 	}
+
+	// Rank part of a card name, the same for all four suits. Number 0 is the Ace and 9 to 12 are
+	// T, J, Q and K. Any other number prints as its value plus 1, so 4 gives "5".
+	static string RankName(int nNum)
+	{
+		switch (nNum)
+		{
+			// Ace
+			case 0:
+				return "A";
+
+			// 10
+			case 9:
+				return "T";
+
+			// J
+			case 10:
+				return "J";
+
+			// Q
+			case 11:
+				return "Q";
+
+			// K
+			case 12:
+				return "K";
+
+			default:
+				return String.Format("{0}", nNum + 1);
+		}
+	}
 }
